The blurred snapshot always gets exactly four blur passes, with two frames waited before each. There is no way to make it softer, sharper or quicker. Callers also cannot tell when the blur has settled, so they cannot wait for the final image before doing something else.

I want the pass count and the frame spacing to be settable per component, with today's values as the defaults. Callers should be able to ask whether the blur for the latest capture is finished. A recapture made while passes are still running should replace the old run rather than compete with it.

Right now `CaptureAndStartBlur` downsamples the capture, copies `dstPixels` into `srcPixels`, and starts `blurBitByBit`. That coroutine loops a fixed `i<4`. Each iteration yields twice, calls `ImageProcess.blurSingle`, pushes `dstPixels` into `screenShot`, and swaps the buffers. Both numbers are literals in the loop, and the header comment states "four passes", so the strength of the blur and how long it takes are fixed. The coroutine also gives nothing back. A caller that shows the panel has no way to know whether it is looking at a half-blurred frame or the final one.

I want two public integer fields beside `grid`: `blurPasses` defaulting to 4 and `framesBetweenPasses` defaulting to 2. Public fields match how `grid` is already exposed, so they can be set in the inspector or from code before calling `SetUseBlurredScreenShot`. I considered adding parameters to `SetUseBlurredScreenShot`, since it already carries optional arguments. But that signature already mixes enable state, cameras and a recapture flag, and blur strength is a property of the component rather than of one call. Fields also keep every existing call, including the three-argument and one-argument forms, compiling unchanged.

For completion I want a read-only `IsBlurFinished` property backed by a `blurFinished` flag. `CaptureAndStartBlur` clears the flag just before starting the coroutine, and the coroutine sets it after its loop. The flag starts out true, because before any capture there is no pass pending.

The flag exposes an existing overlap. With `forceRecapture` set, `CaptureAndStartBlur` can run again while an earlier `blurBitByBit` is still waiting between passes. Both coroutines then read and write the `srcPixels`/`dstPixels` fields and both swap them, so passes interleave unpredictably. The older run would also mark the blur finished while the newer one is still working. I handle this with an integer `blurGeneration`. Each capture increments it and hands the new value to the coroutine. After its frame waits, the coroutine compares its own value with the current one and ends with `yield break` if they differ. I prefer this to stopping coroutines by handle or by name. It needs no change to how the coroutine is started beyond the argument, and it cannot stop some other coroutine on the component.

The check sits after the waits and before `blurSingle`, which is the only point where an older run resumes. Setting the flag after the loop is therefore safe without a second check. Between the last passing check and the end of the loop there is no yield, so no newer capture can have begun. A superseded run never reaches that line, so it cannot set the flag for the newer capture. The loop re-reads `blurPasses` every iteration. Lowering it mid-run just ends the loop early, and the flag is still set.

Edge cases follow from plain loop bounds. With `blurPasses` at 0 or below, the loop body never runs. `screenShot` keeps the plain 2x2-averaged snapshot, and since `StartCoroutine` runs synchronously up to the first yield, `IsBlurFinished` is already true when `SetUseBlurredScreenShot` returns. With `framesBetweenPasses` at 0 or below, the inner wait loop is skipped and all passes run in the capturing frame. If the GameObject is deactivated mid-run, Unity stops the coroutine and the flag stays false until the next capture. That is accurate, because the blur really did not finish.

With the defaults, a capture waits 2 frames before each of 4 passes. That is 8 frames in total, with four swaps, one after each pass, exactly as today. With `blurPasses` = 2 and `framesBetweenPasses` = 1, the first pass lands one frame after capture and the second one frame later. `IsBlurFinished` then turns true two frames after the call instead of eight, and the image is visibly less blurred.

The header comment's "four passes spread over frames" and the coroutine's comment about four passes and two frames both become false, so I will reword them to name the settings and their defaults. A test should set `blurPasses` to 0 and assert that `IsBlurFinished` is true right after `SetUseBlurredScreenShot(true, background, main)`. It should also assert that with defaults the flag is false immediately after a capture. The existing grid assertions still hold, because the enable and disable branches are untouched.

@@ -2,8 +2,9 @@
  * Swaps this object's material texture for a blurred snapshot of the scene, restores it on
  * request, and saves screenshots by several capture methods. When blur is turned on, two cameras
  * render into an offscreen texture and the image is shrunk to a quarter of the screen size on each
- * side. A coroutine then blurs it in four passes spread over frames. The texture and color read in
- * Start are what the material gets back.
+ * side. A coroutine then blurs it in blurPasses passes (four by default), waiting
+ * framesBetweenPasses frames (two by default) before each; IsBlurFinished tells when the latest
+ * capture is fully blurred. The texture and color read in Start are what the material gets back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,28 @@
 	public GameObject grid;
 
 	/// <summary>
+	/// Number of blur passes run after each capture; 0 or less keeps the plain downsampled
+	/// snapshot.
+	/// </summary>
+	public int blurPasses = 4;
+
+	/// <summary>
+	/// Frames waited before each blur pass; 0 or less runs all passes in the capturing frame.
+	/// </summary>
+	public int framesBetweenPasses = 2;
+
+	int blurGeneration;
+	bool blurFinished = true;
+
+	/// <summary>
+	/// False while the blur passes for the latest capture are still running.
+	/// </summary>
+	public bool IsBlurFinished
+	{
+		get { return blurFinished; }
+	}
+
+	/// <summary>
 	/// Ping-pong buffers for the blur, each holding halfWidth*halfHeight pixels of the final
 	/// snapshot.
 	/// </summary>
@@ -120,17 +143,28 @@
 		// input.
 		Array.Copy(dstPixels, srcPixels, halfWidth*halfHeight);
 
-		StartCoroutine( blurBitByBit() );
-	}
-
-	IEnumerator blurBitByBit()
-	{
-		// Runs four blur passes and waits two frames before each. After each pass the output is
-		// shown and the buffers swap, so the next pass blurs the previous result.
-		for( int i=0; i<4; ++i )
-		{
-			yield return null;
-			yield return null;
+		// Any pass still running from an earlier capture sees the new generation and stops, so
+		// only the latest snapshot is blurred and reported as finished.
+		blurGeneration++;
+		blurFinished = false;
+		StartCoroutine( blurBitByBit( blurGeneration ) );
+	}
+
+	IEnumerator blurBitByBit( int generation )
+	{
+		// Runs blurPasses blur passes and waits framesBetweenPasses frames before each. After each
+		// pass the output is shown and the buffers swap, so the next pass blurs the previous
+		// result. Stops without finishing if a newer capture has started meanwhile.
+		for( int i=0; i<blurPasses; ++i )
+		{
+			for( int f=0; f<framesBetweenPasses; ++f )
+			{
+				yield return null;
+			}
+			if( generation != blurGeneration )
+			{
+				yield break;
+			}
 			ImageProcess.blurSingle( 1, halfWidth, halfHeight, srcPixels, dstPixels );
 
 			screenShot.SetPixels( dstPixels );
@@ -138,6 +172,8 @@
 
 			ImageProcess.Swap<Color[]>( ref srcPixels, ref dstPixels );
 		}
+
+		blurFinished = true;
 	}
 
 	public void SetUseBlurredScreenShot( bool enable, Camera bgCam = null, Camera mainCam = null, bool forceRecapture = false)
